Saving from the editor reshuffles the CSV tables. A saved row is taken out of its place and written again at the bottom, even when only one value in it has changed, so the row order depends on who saved last and the tables are hard to read or compare.

Saved rows should keep the place their key already has in the file, for all six save methods. Where several rows share an AIId or PlotId, the saved group should stand together, in list order, where that key first appears. Keys new to the file still go to the end.

Each of the six save methods does the same thing with a data row from the file. It parses the row, loops over `_datas` looking for an equal key, and adds the original line to `_ret` only when nothing matches. After the loop, a second `foreach` turns every saved row into text and adds it to `_ret`. So a matching row leaves no trace of where it stood, and its replacement always lands behind every kept row.

The header comment says this outright: a saved row "always ends up at the end of the file". It is consistent and loses no data, but it is unkind to tables that people also read by eye. The position of a row carries meaning for a designer, because neighbouring rows usually belong together, and one save pulls them apart.

The effect is larger than one row per save. The skill editor passes the current role's whole `SkillDatas` list to `SaveSkillData`, so all of that role's skills move to the bottom each time, changed or not. Saving one role and then another leaves the second role's rows last; doing it the other way round leaves the first role's rows last. The content is the same and the file differs.

The example in the comment on `SaveSkillData` shows it with numbers. The file holds Ids 1, 2, 3 and the save holds Ids 2 and 4. Today row 1 is kept, row 2 matches and is skipped, row 3 is kept, and then 2 and 4 are appended, which gives 1, 3, 2, 4. What I want is 1, 2, 3, 4: row 2 is rewritten where it was, and only 4, which the file has never had, goes to the end.

The moment to write a saved row is therefore when the loop meets a file row with its key. For the four tables keyed on `Id` that could be a plain swap of one line for another. `SaveAIStateData` and `SavePlotDirectorData` are different, because `AIId` and `PlotId` are shared by many rows, and the number of saved rows for a key need not equal the number in the file. Pairing old and new rows one by one would need a rule for the surplus on either side.

I avoid that pairing by moving the group as a whole. At the first file row with a given key, every saved row with that key is written, in list order. At later file rows with the same key nothing is left to write, and the old line is dropped as it is now. The `Id` tables are then simply the case where a group usually has one member, so a single rule serves all six methods.

That needs a memory of which saved rows have already been written. I use a `bool[]` named `_placed`, one slot per entry in `_datas`, created at the start of each method. I prefer indexes to a set of keys, because the final step has to write exactly the entries not yet written, in their list order, and a flag per entry answers that directly. It also copes with two saved entries that share an `Id`: today both are written, and both still are, now side by side where that `Id` stood.

The shared step becomes a private generic method, `PlaceSavedRows`. It takes the saved list, a predicate for the key, the flags and the output list. It writes the accepted rows that are not yet marked, marks them, and returns whether the predicate accepted any row at all. The return value has to count rows that are already placed; otherwise the second file row of an AI would look unmatched and its old text would be kept next to the new states. The caller adds the original line only when the answer is false.

The end of each method uses the same helper with a predicate that accepts everything. Whatever is still unmarked has a key that the file does not contain, so it is appended in list order. The normalising of line ends, `Trim('\n', '\r')` followed by one `"\n"`, moves into the helper and so stands in one place instead of six. An alternative is to remember an index into `_ret` and insert there afterwards, but each insertion shifts the later indexes, and that bookkeeping is easier to get wrong than writing in order from the start.

For a grouped table, take file rows in the order AI 7 state A, AI 7 state B, AI 8 state C, and a save holding A, B and D for AI 7. Under the present code the result is C, A, B, D. Under the new code the first row of AI 7 brings in A, B and D, the second is dropped, and C follows, so the result is A, B, D, C. If the rows of AI 7 were scattered, they end up together at the first of them. That is a visible shift for such a file, but a far smaller one than sending the whole group to the bottom.

The rest of the edge behaviour holds up. An empty list gives an empty flag array, the predicate is never called, and every file row is kept, so the remark above the last `foreach` over `_datas` in `SavePlotDirectorData` stays true. A file with two rows of the same `Id` gets the saved row at the first and loses the second, so the duplicate still disappears on save. The old search stopped at its first match and the new one runs through the whole list for each file row, which is a modest cost for tables edited by hand.

One detail of the generic method deserves a check. Today `ToString` is called on the concrete data type; inside `PlaceSavedRows` it is called through a type parameter, which reaches an override but not a method that merely hides the base one. The data classes probably override it in the usual way, and that should be confirmed, since otherwise the type name would be written in place of the row. Whether anything depends on saved rows coming last also has to be confirmed; probably the tables are looked up by key.

Some comments become false and have to follow. The header must describe the placing rule and the tail for new keys, and its sentence on `DeleteAIStateData` should say that nothing is written in place of the dropped rows. The example on `SaveSkillData` must give 1, 2, 3, 4. The comment on `SaveAIStateData` still holds, including the warning that the list must contain all states of an AI, but it should add where the saved states go. The signatures of the six methods stay as they are, so callers need no change.

A test should pin the order, not just the set of rows. I would cover the two examples above, a file with scattered rows of one `PlotId`, a list with two new keys that must arrive at the end in list order, and a list that repeats an `Id`. The most telling check is to save the same list twice: the second save should yield the same text as the first, provided a row's `ToString` output parses back to the same key.

@@ -1,10 +1,10 @@
 /*
- * Writes editor changes back into CSV tables by merging. Each method reads the whole file, keeps
- * the header lines, drops every data row whose key matches a row being saved, appends the saved
- * rows in their ToString form, and writes the result to the same path. A saved row therefore
- * replaces the file row with the same key wherever that row stood, and it always ends up at the
- * end of the file. DeleteAIStateData runs the same filter without appending, then also removes the
- * matching rows from the in-memory table.
+ * Writes editor changes back into CSV tables by merging. Each save method reads the whole file,
+ * keeps the header lines, puts the saved rows, in their ToString form, where the first file row
+ * with the same key stood, drops any further file rows with that key, and writes the result to the
+ * same path. Saved rows whose key is not in the file go to the end, in list order.
+ * DeleteAIStateData drops the matching rows without writing anything in their place, then also
+ * removes the matching rows from the in-memory table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,39 @@
 public class SaveEditorData : MonoBehaviour
 {
     /// <summary>
+    /// Adds to _ret, in list order, every saved row that _match accepts and _placed does not mark
+    /// yet, and marks it. Returns whether _match accepts any saved row, already placed or not, so
+    /// that the caller can tell a file row being replaced from one to keep.
+    /// </summary>
+    private static bool PlaceSavedRows<T>(List<T> _datas, Predicate<T> _match, bool[] _placed, List<string> _ret)
+    {
+        bool _found = false;
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            if (!_match(_datas[i]))
+            {
+                continue;
+            }
+            _found = true;
+            if (_placed[i])
+            {
+                continue;
+            }
+            _placed[i] = true;
+            // Each saved row is normalised to end in exactly one newline.
+            _ret.Add(_datas[i].ToString().Trim('\n', '\r') + "\n");
+        }
+        return _found;
+    }
+
+    /// <summary>
     /// Merge keyed on Id. For example, file rows with Ids 1,2,3 and a save of Ids 2 and 4 give rows
-    /// 1,3,2,4 after the headers.
+    /// 1,2,3,4 after the headers.
     /// </summary>
     public static void SaveSkillData(List<SkillData> _datas)
     {
+        // One flag per saved row, set once the row has been written to the result.
+        bool[] _placed = new bool[_datas.Count];
         // _csv starts null; C# string concatenation treats null as empty, so the first += yields
         // just the first line.
         string _csv = null;
@@ -53,34 +81,18 @@
                 // original text.
                 MemoryTools.ParseData(_data, _lines[i].Split(','));
                 //判断是不是重复数据
-                bool _flag = true;
-                foreach (var item in _datas)
-                {
-                    if (item.Id == _data.Id)
-                    {
-                        _flag = false;
-                        break;
-                    }
-                }
-                if (_flag)
-                {
-                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
-                }
-            }
-
-
-
-        }
-
-        // Saved rows are appended after all kept rows, in list order, and each is normalised to
-        // end in exactly one newline.
-        foreach (SkillData _data in _datas)
-        {
-            string _line = _data.ToString();
-            _line = _line.Trim('\n', '\r');
-            _line += "\n";
-            _ret.Add(_line);
-        }
+                if (!PlaceSavedRows(_datas, item => item.Id == _data.Id, _placed, _ret))
+                {
+                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
+                }
+            }
+
+
+
+        }
+
+        // Saved rows whose key is not in the file are appended, in list order.
+        PlaceSavedRows(_datas, item => true, _placed, _ret);
 
         foreach (string s in _ret)
         {
@@ -95,6 +107,7 @@
     /// </summary>
     public static void SaveSkillCompData(List<SkillCompData> _datas)
     {
+        bool[] _placed = new bool[_datas.Count];
         string _csv = null;
         string _path = Application.dataPath + "/Resources/" + ResourceType.Data.ToString() + "/" + "SkillCompData.csv";
 
@@ -119,33 +132,17 @@
                 SkillCompData _data = new SkillCompData();
                 MemoryTools.ParseData(_data, _lines[i].Split(','));
                 //判断是不是重复数据
-                bool _flag = true;
-                foreach (var item in _datas)
-                {
-                    if (item.Id == _data.Id)
-                    {
-                        _flag = false;
-                        break;
-                    }
-                }
-                if (_flag)
-                {
-                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
-                }
-            }
-
-
-
-        }
-
-        foreach (SkillCompData _data in _datas)
-        {
-            string _line = _data.ToString();
-            _line = _line.Trim('\n', '\r');
-            _line += "\n";
-
-            _ret.Add(_line);
-        }
+                if (!PlaceSavedRows(_datas, item => item.Id == _data.Id, _placed, _ret))
+                {
+                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
+                }
+            }
+
+
+
+        }
+
+        PlaceSavedRows(_datas, item => true, _placed, _ret);
 
         foreach (string s in _ret)
         {
@@ -158,10 +155,12 @@
     /// <summary>
     /// Same merge, but keyed on AIId rather than a per-row id, so saving any state of an AI drops
     /// every file row of that AI. _datas must hold all of that AI's states: if the file has states
-    /// A, B and C for AI 7 and only B is saved, the file keeps just B for AI 7.
+    /// A, B and C for AI 7 and only B is saved, the file keeps just B for AI 7. The saved states of
+    /// an AI stand together, in list order, where its first file row stood.
     /// </summary>
     public static void SaveAIStateData(List<AIStateData> _datas)
     {
+        bool[] _placed = new bool[_datas.Count];
         string _csv = null;
         string _path = Application.dataPath + "/Resources/" + ResourceType.Data.ToString() + "/" + "AIStateData.csv";
 
@@ -186,29 +185,14 @@
                 AIStateData _data = new AIStateData();
                 MemoryTools.ParseData(_data, _lines[i].Split(','));
                 //判断是不是重复数据
-                bool _flag = true;
-                foreach (var item in _datas)
-                {
-                    if (item.AIId == _data.AIId)
-                    {
-                        _flag = false;
-                        break;
-                    }
-                }
-                if (_flag)
-                {
-                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
-                }
-            }
-        }
-
-        foreach (AIStateData _data in _datas)
-        {
-            string _line = _data.ToString();
-            _line = _line.Trim('\n', '\r');
-            _line += "\n";
-            _ret.Add(_line);
-        }
+                if (!PlaceSavedRows(_datas, item => item.AIId == _data.AIId, _placed, _ret))
+                {
+                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
+                }
+            }
+        }
+
+        PlaceSavedRows(_datas, item => true, _placed, _ret);
 
         foreach (string s in _ret)
         {
@@ -291,6 +275,7 @@
     /// </summary>
     public static void SaveSpawnerData(List<CharacterSpawnerData> _datas)
     {
+        bool[] _placed = new bool[_datas.Count];
         string _csv = null;
         string _path = Application.dataPath.Replace("/Code/Client/Assets", "/Design/CopyCsv") + "/" + "CharacterSpawnerData.csv";
 
@@ -315,33 +300,17 @@
                 CharacterSpawnerData _data = new CharacterSpawnerData();
                 MemoryTools.ParseData(_data, _lines[i].Split(','));
                 //判断是不是重复数据
-                bool _flag = true;
-                foreach (var item in _datas)
-                {
-                    if (item.Id == _data.Id)
-                    {
-                        _flag = false;
-                        break;
-                    }
-                }
-                if (_flag)
-                {
-                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
-                }
-            }
-
-
-
-        }
-
-        foreach (CharacterSpawnerData _data in _datas)
-        {
-            string _line = _data.ToString();
-            _line = _line.Trim('\n', '\r');
-            _line += "\n";
-
-            _ret.Add(_line);
-        }
+                if (!PlaceSavedRows(_datas, item => item.Id == _data.Id, _placed, _ret))
+                {
+                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
+                }
+            }
+
+
+
+        }
+
+        PlaceSavedRows(_datas, item => true, _placed, _ret);
 
         foreach (string s in _ret)
         {
@@ -356,6 +325,7 @@
     /// </summary>
     public static void SaveNewLevelData(List<NewLevelData> _datas)
     {
+        bool[] _placed = new bool[_datas.Count];
         string _csv = null;
         string _path = Application.dataPath.Replace("/Code/Client/Assets", "/Design/CopyCsv") + "/" + "NewLevelData.csv";
 
@@ -380,33 +350,17 @@
                 NewLevelData _data = new NewLevelData();
                 MemoryTools.ParseData(_data, _lines[i].Split(','));
                 //判断是不是重复数据
-                bool _flag = true;
-                foreach (var item in _datas)
-                {
-                    if (item.Id == _data.Id)
-                    {
-                        _flag = false;
-                        break;
-                    }
-                }
-                if (_flag)
-                {
-                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
-                }
-            }
-
-
-
-        }
-
-        foreach (NewLevelData _data in _datas)
-        {
-            string _line = _data.ToString();
-            _line = _line.Trim('\n', '\r');
-            _line += "\n";
-
-            _ret.Add(_line);
-        }
+                if (!PlaceSavedRows(_datas, item => item.Id == _data.Id, _placed, _ret))
+                {
+                    _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
+                }
+            }
+
+
+
+        }
+
+        PlaceSavedRows(_datas, item => true, _placed, _ret);
 
         foreach (string s in _ret)
         {
@@ -423,6 +377,7 @@
     /// </summary>
     public static void SavePlotDirectorData(List<PlotDirectorData> _datas)
     {
+        bool[] _placed = new bool[_datas.Count];
         string _csv = null;
         string _path = Application.dataPath + "/Resources/" + ResourceType.Data.ToString() + "/" + "PlotDirectorData.csv";
 
@@ -459,16 +414,7 @@
                 _data.RightNowToNext = int.Parse(_strArr[7]);
 
                 //判断是不是重复数据
-                bool _flag = true;
-                foreach (var item in _datas)
-                {
-                    if (item.PlotId == _data.PlotId)
-                    {
-                        _flag = false;
-                        break;
-                    }
-                }
-                if (_flag)
+                if (!PlaceSavedRows(_datas, item => item.PlotId == _data.PlotId, _placed, _ret))
                 {
                     _ret.Add(_lines[i] + (_lines[i].Contains("\n") ? string.Empty : "\n"));
                 }
@@ -477,13 +423,7 @@
 
         // With an empty _datas, nothing is dropped or appended, and the file is rewritten with its
         // existing rows minus blank lines.
-        foreach (PlotDirectorData _data in _datas)
-        {
-            string _line = _data.ToString();
-            _line = _line.Trim('\n', '\r');
-            _line += "\n";
-            _ret.Add(_line);
-        }
+        PlaceSavedRows(_datas, item => true, _placed, _ret);
 
         foreach (string s in _ret)
         {
